The inventory has no way to tell anyone that its contents changed. Items and EquippedItems are plain lists, and storing, removing, equipping or unequipping an item updates them without a word. A UI panel, sound cue or quest check that wants to react has to poll both lists every frame and diff them.

The inventory should announce each change as it happens. There should be one notice per kind of change, carrying the item, and one general "something changed" notice for views that simply redraw. Listeners must see the inventory already updated. Calls that change nothing must announce nothing.

Right now the inventory changes state in four spots. Store adds to Items, unmounts the item and reparents it under HiddenContainer. Remove takes the item out of Items and reparents it to the scene root. OnEquipped and OnUnequipped are the handlers hooked to each tracked mount's OnHold and OnRelease, and they add to or drop from EquippedItems. None of these spots tells anyone outside the class what happened. The lists are public, so a consumer can read them, but only by polling. That is wasteful, and it misses an item that is stored and removed again within one frame.

The need comes from the class's own job. An inventory is the thing a HUD, a pickup sound or a crafting check watches. The mounts already publish OnHold and OnRelease for exactly this reason, and the inventory listens to them. It then swallows the information instead of passing on an item-level view.

I will add four events typed Action<Item>: OnItemStored, OnItemRemoved, OnItemEquipped and OnItemUnequipped. Their names follow the OnHold and OnRelease style the mounts use. I will also add a parameterless OnChanged for listeners that do not care which change happened. System is already imported, so Action needs no new using. Everything is raised through one private helper, RaiseItemEvent. It copies the delegate, invokes it if it is non-null, and then does the same for OnChanged. I use the copy-and-null-check form rather than the null-conditional operator so the code matches the conservative C# style of the rest of the file.

I considered one event carrying an enum for the kind of change. That would push a switch onto every listener, and most listeners care about exactly one kind. A UI slot cares about equip and unequip, and a bag view cares about store and remove. Separate events mirror how Mount itself splits hold from release. The extra OnChanged covers the "just redraw" case without making those listeners subscribe four times.

Where each event fires matters more than its name. Every raise sits inside the branch that actually changes a list, after the change is complete. In OnEquipped the raise goes inside the existing condition `item != null && !EquippedItems.Contains( item )`. A repeated hold on the same item therefore still adds nothing and now also announces nothing. OnUnequipped works the same way under its Contains check. In Store the raise comes after SetParent, so a listener sees the item in Items and already parented under the hidden container. In Remove it comes after `SetParent( null, true )`, so the item is already back at the scene root and active again if its own flag allows.

I thought about reordering Store so that Unmount runs before Items.Add. Then an unequip listener would not see the item already counted as stored. I am rejecting that. The current order means Items.Contains already guards against re-entry. If a listener reacting to the release inside Unmount calls Store on the same item again, the inner call finds the item in Items and does nothing. With Unmount first, that same re-entrant call would add the item, and the outer call would then add it a second time. So Store keeps its order. The resulting sequence for storing an equipped item is an unequip notice and then a stored notice. The unequip notice probably arrives from inside Unmount by way of the mount's OnRelease, and only if that mount is tracked.

Here is a concrete case. A sword is held by a tracked mount and sits in EquippedItems, and Store(sword) is called. Today Items becomes [sword], EquippedItems becomes empty through OnUnequipped, and nobody is told. With the new events, OnItemUnequipped(sword) fires, then OnChanged, then OnItemStored(sword), then OnChanged again. Calling Store(sword) a second time still fails the `!Items.Contains( item )` check, so nothing moves and nothing fires, as before.

Equip already calls Remove and then assigns mount.Holding. For a stored item, the order becomes OnItemRemoved and OnChanged from Remove, then probably OnItemEquipped and OnChanged through the mount's OnHold, again only for a tracked mount. For an item that was never stored, Remove finds index -1 and fires nothing. Only the equip notice follows. I will extend the comment in Equip to state this order so nobody later rearranges the two calls without noticing.

OnDestroy is an edge case I am choosing not to announce. DestroyImmediate on the container takes any stored items with it, but Items still lists them and no OnItemRemoved is raised. By then the inventory itself is going away, and listeners are likely mid-teardown too. Raising into them from OnDestroy invites errors on half-destroyed objects. I will make the existing comment there say so explicitly, so it reads as a decision and not an oversight. The header comment at the top of the file also gets a sentence describing the events and the "after the change" guarantee, because that header is where the class's contract is written down.

Listener exceptions deserve one thought. An exception thrown by a handler of OnItemEquipped propagates out of OnEquipped and therefore out of the mount's OnHold invocation. That can stop other OnHold subscribers. I am not wrapping the calls in try/catch. The mounts' own events already behave this way, and silently swallowing errors would hide bugs in UI code. Since every raise comes after the state change, the inventory's lists are at least consistent even when a handler throws.

Nothing callers use today changes shape. Store, Remove and Equip keep their signatures and return types. Items and EquippedItems keep their type and contents. Awake's setup is untouched. The test harness that builds a player and calls AddComponent<Inventory> keeps working, because new events with no subscribers cost two null checks per change.

A test should pin down several things. Store fires OnItemStored exactly once with the item, and Items contains the item when the handler runs. A second Store fires nothing. Remove fires OnItemRemoved only for a stored item, with the item's parent already null inside the handler. OnChanged fires once per specific event. Equip on a stored item reports the removal before the equip. A repeated hold on a tracked mount does not produce a second OnItemEquipped.

@@ -4,6 +4,10 @@
  * EquippedItems. Store unmounts an item and parks it under the container, and Remove returns it to
  * the scene root. Equip takes the item out of storage and then hands it to a mount. Awake must run
  * before Store, because Store needs the container it creates.
+ *
+ * Every change to Items or EquippedItems raises the matching OnItem event, followed by OnChanged.
+ * Events are raised only when a list really changes, and only after the list and the item's parent
+ * already reflect the change, so listeners always see a consistent inventory.
  */
 using System;
 using UnityEngine;
@@ -21,6 +25,21 @@
 
         [NonSerialized]
         public List<Item> EquippedItems = new List<Item>();
+
+        // Raised after an item has been added to Items and parked under the hidden container.
+        public event Action<Item> OnItemStored;
+
+        // Raised after an item has left Items and been returned to the scene root.
+        public event Action<Item> OnItemRemoved;
+
+        // Raised after a tracked mount's hold has added an item to EquippedItems.
+        public event Action<Item> OnItemEquipped;
+
+        // Raised after a tracked mount's release has dropped an item from EquippedItems.
+        public event Action<Item> OnItemUnequipped;
+
+        // Raised after each of the events above, for listeners that only need to refresh.
+        public event Action OnChanged;
 
         Transform HiddenContainer;
 
@@ -48,7 +67,8 @@
 
         void OnDestroy()
         {
-            // Destroying the container also destroys any items still stored under it.
+            // Destroying the container also destroys any items still stored under it. No
+            // OnItemRemoved is raised for them, since listeners may already be tearing down.
             DestroyImmediate(HiddenContainer.gameObject);
 
 			foreach (Mount mount in TrackedMounts)
@@ -76,6 +96,7 @@
             if ( item != null && !EquippedItems.Contains( item ) )
             {
                 EquippedItems.Add( item );
+                RaiseItemEvent( OnItemEquipped, item );
             }
         }
 
@@ -85,6 +106,23 @@
             if ( item != null && EquippedItems.Contains(item) )
             {
                 EquippedItems.Remove( item );
+                RaiseItemEvent( OnItemUnequipped, item );
+            }
+        }
+
+        void RaiseItemEvent( Action<Item> handler, Item item )
+        {
+            // Callers pass the event only after the lists are updated, so handlers may inspect
+            // or change the inventory freely.
+            if ( handler != null )
+            {
+                handler( item );
+            }
+
+            Action changed = OnChanged;
+            if ( changed != null )
+            {
+                changed();
             }
         }
 
@@ -98,6 +136,10 @@
                 // worldPositionStays keeps the item's world position and rotation as it moves
                 // under the hidden container.
                 item.transform.SetParent( HiddenContainer, true );
+
+                // Unmount may already have reported an unequip; the store is reported last,
+                // once the item sits under the container.
+                RaiseItemEvent( OnItemStored, item );
             }
         }
 
@@ -109,6 +151,8 @@
                 Items.RemoveAt( index );
                 // At the scene root the item is active again if its own active flag is set.
                 item.transform.SetParent( null, true );
+
+                RaiseItemEvent( OnItemRemoved, item );
             }
         }
 
@@ -117,7 +161,8 @@
 			if ( item != null && mount != null )
 			{
 				// Remove does nothing for items that are not stored, so an unstored item can be
-				// equipped too.
+				// equipped too. For a stored item OnItemRemoved is raised first, and the equip is
+				// reported afterwards through the mount's hold if the mount is tracked.
 				Remove( item );
 				mount.Holding = item;
 			}
